The support search and the customer details view forward their input to the data layer unchecked. A search keyword with stray leading or trailing spaces, as from a pasted serial, is searched as typed and can miss the record. A mode other than 0 (all details) or 1 (history) goes to the database, and what comes back is undefined. Padding should be trimmed, and an unknown mode should fail with a clear message.

Today `SupportView` hands `keywordForsearch` to `DalAdapter.SupportView` exactly as received. `ViewDetails` does the same with `mode`, and the comment there says plainly that mode is not checked. The doc comment for `ViewDetails` defines only two values: 0 for all details and 1 for history. Any other integer goes on to the adapter, and what it does with such a value probably depends on how the stored query branches. It might return an empty set, the wrong set, or a database error that only surfaces as a generic message. The keyword has a smaller problem. The padded text then becomes part of the search and a real record can be missed.

For the keyword I trim surrounding whitespace before the call and leave a null keyword as it is. I do not reject blank or null keywords. A blank search may well mean "show everything" to the adapter, and the service layer forwards whatever it receives, so forbidding it could break a screen that relies on it today. Trimming only removes characters that can never be meant as part of a serial or name. Whitespace inside the keyword, such as between two words of a company name, stays.

For the mode I throw an `ArgumentOutOfRangeException` naming `mode` and carrying the actual value, when it is neither 0 nor 1. The throw sits inside the existing try, so the catch rewraps it as `new Exception(ex.Message)`, the same as any adapter failure. Callers keep seeing the same exception type. The only difference is a message that explains the allowed values instead of whatever the database produced. I considered mapping unknown values to 0 instead. That silently hides a caller's mistake and returns data the caller did not ask for, so failing is the better choice. I keep the literals 0 and 1 because the doc comment already defines them that way, and a pair of constants used in one place adds little.

Examples: with `mode` 2, the adapter is called with 2 today and the outcome is undefined. After the change, no database call happens and the thrown message states that mode must be 0 or 1. With a keyword of " SN123 ", the adapter searches the padded string today. After the change it searches "SN123". A keyword of "   " becomes an empty string, and null stays null.

Both affected comments are false after this change, the inline note in `ViewDetails` and the "unchanged" remark in `SupportView`, so I update them along with the doc comments. The misleading `GetParamDetails` prefix in the `SupportView` catch stays as it is, since callers may match on that text. A test should pin down four things: a padded keyword reaches the adapter trimmed, null passes through, modes 0 and 1 still reach the adapter, and modes -1 and 2 throw before any adapter call.

@@ -129,13 +129,19 @@
         /// <summary>
         /// Method for Viweing Support View
         /// </summary>
-        /// <param name="keywordForsearch"></param>
+        /// <param name="keywordForsearch">search text; surrounding whitespace is ignored</param>
         /// <returns> -</returns>
         internal DataTable SupportView(string keywordForsearch)
         {
             try
             {
-                // Returns the adapter's table for the keyword unchanged.
+                // Surrounding spaces, as from a pasted serial or name, would otherwise become
+                // part of the search text and miss the record; null passes through as before.
+                if (keywordForsearch != null)
+                {
+                    keywordForsearch = keywordForsearch.Trim();
+                }
+                // Returns the adapter's table for the trimmed keyword unchanged.
                 return Solderel.Lms.Data.DalAdapter.SupportView(keywordForsearch);
             }
             catch (Exception ex)
@@ -171,13 +177,19 @@
         /// Method For View Details
         /// </summary>
         /// <param name="customerId">CustomerId</param>
-        /// <param name="mode">0 for All details , 1 for history</param>
+        /// <param name="mode">0 for All details , 1 for history; any other value is rejected</param>
         /// <returns></returns>
         internal DataSet ViewDetails(UInt64 customerId, int mode)
         {
             try
             {
-                // Both arguments pass straight through; mode is not checked in this method.
+                // Only the two documented modes reach the adapter; anything else fails here
+                // with a message naming the allowed values instead of an undefined result.
+                if (mode != 0 && mode != 1)
+                {
+                    throw new ArgumentOutOfRangeException("mode", mode,
+                        "Mode must be 0 for all details or 1 for history.");
+                }
                 return Solderel.Lms.Data.DalAdapter.ViewDetails(customerId, mode);
             }
             catch (Exception ex)
